The level-up popup shifts the crystal icon left when the bonus has three or four digits, but it never moves it back. The popup object is reused, so after one large bonus every later small bonus shows its icon far to the left, next to an empty gap. Bonuses of five or more digits get no extra room either, so the icon overlaps the number. The icon should return to its designed place for short bonuses and keep moving left one digit width for each extra digit. The positions for three and four digits should stay as they are.

The icon is placed by showCrystalIcon. A bonus from 100 to 999 sets the icon's x to -95. A bonus of 1000 or more sets it to -95 - 16, which is -111. Anything below 100 falls through both branches and only plays the animation, so the icon keeps whatever x it had. On the very first showing that is the layout position, which is correct. LAPResultScreenControl reaches the popup through LAPLVUpPopup.instance.setLv(), so it is a singleton that is filled again on each level-up rather than built fresh. The icon's position therefore carries over from the previous showing.

Take two level-ups in a row, one with a bonus of 250 and then one with 40. Today the first puts the icon at -95 and the second leaves it there, far left of a two-digit number. A bonus of 12345 puts the icon at -111, the same as for four digits. The comment there says the four-digit spot is four digit widths plus a small gap, so a fifth digit lands where the icon is drawn.

The missing piece is the icon's designed x. Nothing records it, so there is nothing to go back to. The natural moment to capture it is first use, inside the `if(!_bonusIconSprAnim)` block in setLv. At that point the icon has just been found and nothing has shifted it yet. I keep it in a new private float, _bonusIconBaseX. I read it from transform.position.x, because showCrystalIcon already reads and writes the icon in that same space. If the icon ever has to be looked up again, the value is captured again along with the new reference.

I considered hard-coding a two-digit x such as -79, which would follow the 16-unit step from -95. The layout never states that number, though. A one-digit or two-digit bonus may be designed to sit elsewhere, and only the captured value is sure to match the scene. The 3 and 4 digit values, -95 and -111, do stand in the code, so I keep them exactly.

For longer numbers I name the 16 as a constant, CRYSTAL_DIGIT_WIDTH. From four digits up, the x becomes -95 - CRYSTAL_DIGIT_WIDTH - CRYSTAL_DIGIT_WIDTH * (digit count - 4). The digit count comes from crystal.ToString().Length. That branch is only reached for values of 1000 or more, so there is never a minus sign to miscount. Some values under the new code: 40 goes back to the captured base x, 250 gives -95, 1000 gives -111, 9999 gives -111, and 12345 gives -127. I also collapse the two position writes into one, so every branch sets the x and y and z are carried over as before. Negative bonuses, if they ever occur, go to the below-100 branch and use the base x, just as they kept the layout position on a first showing today.

What stays the same: the "CrystalIcon" animation still plays after positioning. setLv still calls showCrystalIcon with lastBonusLvUp in both the star and non-star branches. The bonus text and the star handling are untouched. The doc comment above showCrystalIcon says that below 100 the position is left as it is, which becomes false, so I rewrite it to describe the reset and the per-digit shift. I also add a short clause to the header comment so it mentions that the crystal icon is placed beside the number.

A test should show the popup twice on the same instance. The first time uses a three-digit bonus and the second a two-digit one, and the icon's x after the second call should equal its x before the first. Further checks should confirm that 100 and 999 both give -95, that 1000 and 9999 both give -111, and that 10000 gives -127. The boundary cases matter because the tests are exact (crystal < 100, crystal < 1000) and the digit count changes exactly at powers of ten.

One assumption still has to be checked: that the popup's root does not move between first use and later showings. The stored x is a world coordinate, and the existing -95 and -111 are world values too, so any such movement would already affect those. This change does not make that any worse.

@@ -1,6 +1,7 @@
 /*
  * Fills a level-up popup. It finds its child fonts and sprite animations by name on first use,
- * then shows the displayed level, the crystal bonus from lastBonusLvUp, and one of two things: a
+ * then shows the displayed level, the crystal bonus from lastBonusLvUp with its icon placed beside
+ * the number, and one of two things: a
  * star bonus of one when the displayed level is a multiple of five, or otherwise the next star
  * milestone, which is hidden once MAX_LV is reached.
  */
@@ -18,6 +19,11 @@
 	private exSpriteAnimation _bonusIconSprAnim;
 	private exSpriteAnimation _starIconSprAnim;
 	private exSpriteAnimation _nextStarIconSprAnim;
+
+	// x of the crystal icon as laid out, used again for bonuses below 100
+	private float _bonusIconBaseX;
+	// width of one bonus digit; the icon moves this far left for each digit past three
+	private const float CRYSTAL_DIGIT_WIDTH = 16f;
 	
     #endregion
 
@@ -34,6 +40,8 @@
 		if(!_bonusIconSprAnim)
 		{
 			_bonusIconSprAnim = transform.Find("iconSprAnim").GetComponent<exSpriteAnimation>();
+			// remember where the icon sits in the layout before any bonus shifts it
+			_bonusIconBaseX = _bonusIconSprAnim.transform.position.x;
 		}
 		
 		if(!_starBonusFnt)
@@ -101,18 +109,28 @@
 	}
 
 	/// <summary>
-	/// Shifts the crystal icon left for wider numbers: 100 to 999 puts it at x -95, and 1000 or
-	/// more at -111. Below 100 its position is left as it is before the animation plays.
+	/// Shifts the crystal icon left for wider numbers: 100 to 999 puts it at x -95, 1000 to 9999 at
+	/// -111, and each further digit moves it another CRYSTAL_DIGIT_WIDTH to the left. Below 100 it
+	/// goes back to the x it had when the popup first found it, so a short bonus shown after a long
+	/// one does not keep the shifted position. The animation plays after positioning.
 	/// </summary>
 	private void showCrystalIcon(int crystal)
 	{
-		if(crystal >= 100 && crystal < 1000)   	// position for 3 digit num  (July 23)
+		float x;
+		if(crystal < 100)						// designed position for 1 or 2 digit num
 		{
-			_bonusIconSprAnim.transform.position = new Vector3(-95f, _bonusIconSprAnim.transform.position.y, _bonusIconSprAnim.transform.position.z);
-		}else if(crystal >= 1000)				// position for 4 digit num  (July 23) = 4x(digit width) + dist width(-4)
+			x = _bonusIconBaseX;
+		}else if(crystal < 1000)   	// position for 3 digit num  (July 23)
 		{
-			_bonusIconSprAnim.transform.position = new Vector3(-95f - 16, _bonusIconSprAnim.transform.position.y, _bonusIconSprAnim.transform.position.z);
+			x = -95f;
+		}else							// position for 4 digit num  (July 23) = 4x(digit width) + dist width(-4)
+		{
+			// every digit beyond the fourth pushes the icon one more digit width to the left
+			int extraDigits = crystal.ToString().Length - 4;
+			x = -95f - CRYSTAL_DIGIT_WIDTH - CRYSTAL_DIGIT_WIDTH * extraDigits;
 		}
+		Vector3 pos = _bonusIconSprAnim.transform.position;
+		_bonusIconSprAnim.transform.position = new Vector3(x, pos.y, pos.z);
 		_bonusIconSprAnim.Play("CrystalIcon");
 	}
 
